Member sign-up and profile editing only check that the birthday field is not blank. If the text cannot be read as a date, the user gets a raw framework exception message instead of a Danish field message. That message also only appears after every other field has passed. A birthday in the future is stored without complaint. Both forms should treat the birthday like the other fields. An unreadable date or a date after today should add its own Danish line to the gathered validation text, and nothing should be written to the database in either case.

Today the birthday gets the same treatment as every free-text field in both AddMember and EditProfile. If string.IsNullOrWhiteSpace says it is blank, "Fødselsdag må ikke være tomt<br />" is appended and validMember turns false. Otherwise it counts as fine. The text is only read as a date inside the validMember branch. AddMember does this with Convert.ToDateTime(birthday) and EditProfile with DateTime.Parse(iBirthday). Both parse with the current culture and throw a FormatException on text they cannot read.

That exception falls to the catch at the bottom of each method. The catch logs it under "Controller" and returns e.Message. The comments in both places say so openly. The AddMember comment calls birthday "only checked for blankness above", and its catch comment names "an unparseable birthday" as one of the exceptions it handles. So the gap is acknowledged rather than handled.

This has three visible effects. First, the user sees the framework's English format-exception message in a page that otherwise speaks Danish. Second, because the parse happens only when validMember is already true, a bad birthday is reported alone and only after every other field has been fixed. That defeats the point of gathering all problems into one <br />-separated message. Third, an input error is written to the exception log as if it were a fault, which adds noise there.

A date after today is a separate gap. Convert.ToDateTime happily returns it, and AddMember goes on to IsEmailUsed, AddMember and AddSubscibtion with a member who is not born yet. EditProfile passes such a member to _dao.EditMember in the same way.

I want the birthday to become a proper field check that sits next to the blank check and follows the pattern the zip code already uses: blank first, and only if it is not blank, the stricter tests. The structure is an if for blank and an else that asks a small private helper. The helper, ValidateBirthday, takes the text and an out DateTime. It returns null when the date is usable, or a Danish message ending in "<br />" when it is not. The caller appends that message and clears validMember, exactly like the other checks. Both methods need the same two tests, so one helper beside IsValidEmail keeps the wording and the rules identical for the add and edit paths.

I considered keeping the parse where it is and catching FormatException around it to return a Danish message. That would still report the birthday only after the other fields, and it keeps exception-driven control flow for ordinary input. I also considered copying the TryParse inline into both methods, the way the zip code's int.TryParse is inlined twice. The birthday has two outcomes to distinguish, though, and the parsed value has to be carried down to the Member constructor. An out parameter from one helper does that cleanly. I rejected a bool-returning helper because then each caller would need its own message strings, and they could drift apart.

Parsing uses DateTime.TryParse(string, out DateTime). Like Convert.ToDateTime and DateTime.Parse, it uses the current culture with default styles, so every text that is accepted today is accepted the same way and yields the same DateTime. I keep the parsed value as it is, including any time part, so what reaches Member is unchanged for valid input. The future test compares date.Date with DateTime.Today. A birthday of today passes, and a time of day in the input cannot push an otherwise valid date over the line.

The messages are "Fødselsdag er ikke en gyldig dato<br />" and "Fødselsdag må ikke ligge i fremtiden<br />". They match the tone and the "<br />" ending of the existing texts. They appear in the order the fields are checked, right after any name and email lines.

The parsed date has to reach the constructor, and the compiler cannot prove that the else branch ran whenever validMember is true. So each method declares birthdayDate initialised to DateTime.MinValue before the blank check. That value can never reach a Member. The constructor call sits inside if (validMember), and validMember is only still true when the helper returned null and therefore set birthdayDate from a successful parse. The Member construction then uses birthdayDate instead of calling Convert.ToDateTime or DateTime.Parse a second time. Both old comments describing the throw become false and are removed. The AddMember catch comment is reworded: exceptions are still logged and returned, but an unparseable birthday is now handled by the checks and never gets there.

Here is a concrete case under a Danish culture. Take name, email, phone, address, city and member type all valid, zip "8000", and birthday "31-02-1990". Today every field check passes, validMember stays true, and Convert.ToDateTime throws. The catch logs the exception and AddMember returns the FormatException's message. With the new code, TryParse fails and AddMember returns "Fødselsdag er ikke en gyldig dato<br />". Nothing is logged, and IsEmailUsed is never called.

If the same request also had a blank city, today the user would see only "By må ikke være tomt<br />". The birthday problem would surface on the next submit. Now both lines come back together.

A second case is birthday "2090-01-01" with everything else valid. Today it parses and AddMember returns "approved" after inserting the member and the subscription. Now it returns "Fødselsdag må ikke ligge i fremtiden<br />" and the database is untouched. EditProfile behaves the same way, returning that text instead of the EditMember result.

For callers, nothing changes on valid input. The site's test setup passes "1990-05-01", which parses under the usual cultures and lies in the past, so it still gets "approved". CreateMember.aspx.cs only displays the returned string, and the new texts fit into that display like the others. Method names and signatures stay the same. The blank-birthday message is unchanged, and the helper is not called for blank text, so a blank birthday still yields exactly one line.

Tests should pin the cases the code now distinguishes. An unreadable birthday on AddMember returns the "ikke en gyldig dato" line and does not create the member, so a later IsEmailUsed-style lookup for that email finds nothing. A future birthday returns the "fremtiden" line. A birthday equal to today is accepted. A request with both a bad birthday and a blank city returns both lines in field order. The same unreadable and future cases should be covered through EditProfile, which should return the validation text rather than the DAO's EditMember result. The existing "approved" assertion with "1990-05-01" must keep passing unchanged.

@@ -54,10 +54,22 @@
                     errorMessage += "E-mail er ikke godkendt<br />";
                     validMember = false;
                 }
+                // The parsed birthday is only read inside the validMember branch, which is reached
+                // only when ValidateBirthday succeeded and set it.
+                var birthdayDate = DateTime.MinValue;
                 if (string.IsNullOrWhiteSpace(birthday))
                 {
                     errorMessage += "Fødselsdag må ikke være tomt<br />";
                     validMember = false;
+                }
+                else
+                {
+                    var birthdayError = ValidateBirthday(birthday, out birthdayDate);
+                    if (birthdayError != null)
+                    {
+                        errorMessage += birthdayError;
+                        validMember = false;
+                    }
                 }
                 if (string.IsNullOrWhiteSpace(phone))
                 {
@@ -109,12 +121,7 @@
 
                 if (validMember)
                 {
-                    // Birthday is only checked for blankness above. Convert.ToDateTime parses it
-                    // with the current culture and throws on text it cannot read; the catch then
-                    // returns that exception message.
-                    var dateConv = Convert.ToDateTime(birthday);
-
-                    var member = new Member(name, email, dateConv, phone, address, city, zipCode, memberType, approvedBy)
+                    var member = new Member(name, email, birthdayDate, phone, address, city, zipCode, memberType, approvedBy)
                     {
                         Position = position
                     };
@@ -138,8 +145,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including an unparseable birthday, is logged and its message
-                // returned as the result string.
+                // Any exception is logged and its message returned as the result string. An
+                // unparseable birthday is caught by the checks above and does not reach this point.
                 ExceptionUtility.LogException(e, "Controller");
                 return e.Message;
             }
@@ -160,6 +167,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses the birthday with the current culture and returns null when it can be used, or a
+        /// Danish message ending in <br /> when it cannot. Text that is not a date is refused, and
+        /// so is a date after today; a birthday of today is accepted. The parsed value is returned
+        /// through date unchanged, including any time part.
+        /// </summary>
+        private string ValidateBirthday(string birthday, out DateTime date)
+        {
+            if (!DateTime.TryParse(birthday, out date))
+            {
+                return "Fødselsdag er ikke en gyldig dato<br />";
+            }
+            if (date.Date > DateTime.Today)
+            {
+                return "Fødselsdag må ikke ligge i fremtiden<br />";
+            }
+            return null;
         }
 
         /// <summary>
@@ -273,10 +299,20 @@
                     errorMessage += "E-mail er ikke godkendt<br />";
                     validMember = false;
                 }
+                var birthdayDate = DateTime.MinValue;
                 if (string.IsNullOrWhiteSpace(iBirthday))
                 {
                     errorMessage += "Fødselsdag må ikke være tomt<br />";
                     validMember = false;
+                }
+                else
+                {
+                    var birthdayError = ValidateBirthday(iBirthday, out birthdayDate);
+                    if (birthdayError != null)
+                    {
+                        errorMessage += birthdayError;
+                        validMember = false;
+                    }
                 }
                 if (string.IsNullOrWhiteSpace(iPhone))
                 {
@@ -320,9 +356,7 @@
 
                 if (validMember)
                 {
-                    // DateTime.Parse throws on an unparseable birthday, and the catch below turns
-                    // that into the returned message.
-                    var member = new Member(iName, iEmail, DateTime.Parse(iBirthday), iPhone, iAddress, iCity, iZipCode,
+                    var member = new Member(iName, iEmail, birthdayDate, iPhone, iAddress, iCity, iZipCode,
                         iMemberType)
                     {
                         Position = position
